The child-process test mode that starts the real program only covers one way out: it logs on, opens 系统 → 退出 and answers the exit question with OK. Nothing exercises the other answer. If Cancel on the exit question quietly closed the program anyway, or left MainForm without its open pages, no test would notice. Please add a second command-line mode to the test executable that first answers the exit question with Cancel, reports whether MainForm is still open and how many pages it holds, and then exits through the menu again with OK. The existing "mainform" mode must print exactly what it prints today.

The test assembly doubles as an executable so that tests can drive the program's start-up code in a child process. In the "mainform" mode, `RunProgramAndClose` starts a 200 ms WinForms timer and then invokes the program's own entry point. Each tick fills in and submits the LoginForm as demo/demo. Once MainForm shows its first MDI child, the tick prints the module-tagged bar items and posts a click on `miClose` through `BeginInvoke`. When the modal form titled 退出询问 appears, the tick prints "asked 退出询问" and clicks whichever button looks like OK. Finally the method prints "exit N" with the entry point's return value.

What is missing is the Cancel branch. The exit question exists precisely so that the user can refuse, and that path is the one more likely to go wrong. The program could close regardless of the answer, dispose MainForm, or drop the open pages. The child process never takes that path, so the tests that read its output have nothing to assert on.

I want a new mode, "mainform-cancel", to share the whole flow and differ only in how the first exit question is answered. I am parameterising `RunProgramAndClose` with a `cancelFirst` flag rather than copying the method. Copying would duplicate the login handling and the item printing, and those two copies would drift apart. "mainform" calls it with false and "mainform-cancel" with true. The method is private, so the signature change reaches nothing outside `Main`.

The timing is the delicate part, and the existing comment already hints at it. The exit question is modal, and the click on `miClose` is posted with `BeginInvoke` so that the tick returns before the modal loop starts. While that loop runs, the timer still ticks and sees the dialog. When the tick clicks Cancel, the dialog only closes after the tick returns. If the same tick also posted the second `miClose` click, that click could be handled while the first question was still winding down.

So the tick now records in a local `asking` whether the exit question was among the open forms, and it does nothing further with MainForm in that tick. On a later tick, with no question showing, the state `cancelled && !reclicked` means the cancelled question has closed and MainForm is still alive. That tick prints "still open N", where N is `main.MdiChildren.Length`, and posts `miClose` a second time. The second question goes to the else branch, which clicks OK as before.

Answering the question needs a Cancel counterpart to the OK button search. The current search is a single expression hard-wired to `DialogResult.OK`, "OK" and "确定". I am pulling it into a small `FindButton(form, result, texts)` helper. OK uses it with the same three criteria, so the matching does not change, and Cancel uses `DialogResult.Cancel`, "Cancel" and "取消". If no button matches, the fallback sets `f.DialogResult = DialogResult.Cancel`, just as the OK path falls back to `DialogResult.OK`. The posted `miClose` click also moves into a `RequestClose(main, bars)` helper, because it is now needed in two places. The comment explaining why it goes through `BeginInvoke` moves with it and stays true. To make the second request possible, `bars` becomes a variable captured by the lambda, assigned on the first MainForm tick, rather than a local of that tick.

I need to check that "mainform" stays exactly the same. In that mode `cancelled` never becomes true, so the new branch never runs. The old guard was `clicked || main == null || main.MdiChildren.Length == 0`. The new code returns early on `main == null || asking` and then applies `clicked || main.MdiChildren.Length == 0`. The extra `asking` return can only fire while the question is up, and by then `clicked` is already true, so the old guard would have returned anyway. The output lines and their order stay the same: the item lines, one "asked 退出询问", then "exit N".

Here is how the two modes compare for a normal run. Under the present lines, "mainform" prints the item lines, "asked 退出询问" and "exit 0", assuming the entry point returns 0. Under the new lines, "mainform" prints exactly that. "mainform-cancel" prints the item lines, "asked 退出询问", "cancelled 退出询问", then "still open 1" if one page was open, then "asked 退出询问" again and "exit 0".

There is one failure case to make visible. If Cancel is ignored and the program closes anyway, the second request never happens and `reclicked` stays false. After the entry point returns, the method then prints "closed after cancel" before the "exit N" line. A test can assert that this line is absent rather than infer it from a missing "still open". If Cancel leaves the dialog up, the next tick finds `cancelled` already true and clicks OK. In that case no "still open" appears either, and the difference shows up in the output instead of as a hang.

Some edge cases are already covered by the ordering. `bars` cannot be null in the re-click branch, because `cancelled` is only set by a question that follows the first `miClose` click, which also assigns `bars`. After the second OK, MainForm may stay in `OpenForms` for a tick while it closes. With `clicked` and `reclicked` both true, every branch returns, so nothing is clicked twice. The "still open" count is taken from whichever MainForm `OpenForms.OfType<MainForm>()` returns on that tick, so a new MainForm would be counted just like the original one.

The tests that launch this mode probably should assert, for "mainform-cancel", that "cancelled 退出询问" is followed by "still open" with the same page count that existed before. They should also assert that "asked 退出询问" appears exactly twice, that "closed after cancel" does not appear, and that the last line is the same "exit N" that "mainform" reports. The existing "mainform" assertions need no change.

The doc comment on `RunProgramAndClose` is updated to describe the cancel-first behaviour and the lines it prints. The description of the OK path remains accurate.

@@ -26,7 +26,9 @@
                 case "crash":
                     return Crash(args[1]);
                 case "mainform":
-                    return RunProgramAndClose();
+                    return RunProgramAndClose(false);
+                case "mainform-cancel":
+                    return RunProgramAndClose(true);
             }
             return 1;
         }
@@ -35,13 +37,19 @@
         /// Runs the program's own entry point, logs on in its login form as demo/demo and, once MainForm
         /// shows its first page, prints the module-tagged menu items, then exits through the menu (系统 → 退出)
         /// and answers the exit question with OK. Prints "exit N" with Main's return value.
+        /// With <paramref name="cancelFirst"/>, the first exit question is answered with Cancel instead; once it has
+        /// closed, prints "still open N" with the number of MDI children MainForm still holds and goes through the
+        /// menu a second time, answered with OK. If the program ends without that second request, prints
+        /// "closed after cancel" before the exit line.
         /// </summary>
-        private static int RunProgramAndClose()
+        private static int RunProgramAndClose(bool cancelFirst)
         {
-            bool clicked = false;
+            bool clicked = false, cancelled = false, reclicked = false;
+            BarManager bars = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                bool asking = false;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.GetType().Name == "LoginForm")
                     {
@@ -50,23 +58,61 @@
                     }
                     else if (f.Text == "退出询问")
                     {
+                        asking = true;
                         Console.WriteLine("asked " + f.Text);
-                        Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text.Contains("OK") || b.Text.Contains("确定"));
-                        if (ok != null) ok.PerformClick(); else f.DialogResult = DialogResult.OK;
+                        if (cancelFirst && !cancelled)
+                        {
+                            cancelled = true;
+                            Console.WriteLine("cancelled " + f.Text);
+                            Button cancel = FindButton(f, DialogResult.Cancel, "Cancel", "取消");
+                            if (cancel != null) cancel.PerformClick(); else f.DialogResult = DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            Button ok = FindButton(f, DialogResult.OK, "OK", "确定");
+                            if (ok != null) ok.PerformClick(); else f.DialogResult = DialogResult.OK;
+                        }
                     }
                 MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                if (clicked || main == null || main.MdiChildren.Length == 0) return;
+                // While the exit question is up, MainForm is only waiting for its answer.
+                if (main == null || asking) return;
+                if (cancelled && !reclicked)
+                {
+                    // The cancelled question has closed and MainForm is still there: ask to exit once more.
+                    reclicked = true;
+                    Console.WriteLine("still open " + main.MdiChildren.Length);
+                    RequestClose(main, bars);
+                    return;
+                }
+                if (clicked || main.MdiChildren.Length == 0) return;
                 clicked = true;
-                BarManager bars = MainFormFixture.ManagerOf(main);
+                bars = MainFormFixture.ManagerOf(main);
                 foreach (BarItem item in bars.Items.Where(i => i.Tag is string))
                     Console.WriteLine("item " + item.Name + " " + item.Tag + " " + item.Enabled + " " + item.Visibility);
-                // Outside the tick: the exit question is modal, and the timer does not tick again while its tick runs.
-                main.BeginInvoke((MethodInvoker)(() => bars.Items.First(i => i.Name == "miClose").PerformClick()));
+                RequestClose(main, bars);
             };
             timer.Start();
             object rc = typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            if (cancelFirst && !reclicked) Console.WriteLine("closed after cancel");
             Console.WriteLine("exit " + rc);
             return (int)rc;
+        }
+
+        /// <summary>
+        /// Clicks 系统 → 退出 outside the current tick: the exit question is modal, and the timer does not tick
+        /// again while its tick runs.
+        /// </summary>
+        private static void RequestClose(MainForm main, BarManager bars)
+        {
+            main.BeginInvoke((MethodInvoker)(() => bars.Items.First(i => i.Name == "miClose").PerformClick()));
+        }
+
+        /// <summary>
+        /// The button of a question form that gives <paramref name="result"/> or whose text contains one of <paramref name="texts"/>.
+        /// </summary>
+        private static Button FindButton(Form f, DialogResult result, params string[] texts)
+        {
+            return f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result || texts.Any(t => b.Text.Contains(t)));
         }
 
         /// <summary>
